Several world map tests for refused or out-of-range requests prove less than they say. Some look at the result before an answer must have arrived, so silence passes for a refusal. Others read only the client's city position and never the server's. The map's edge columns and the row below zero go unchecked, and an off-screen tap is tried in one direction only. Requests on a field nobody holds, a fortress someone else holds, or a built-on tile beside the city have no case. Each refusal should be pinned down so a regression fails; existing checks stay.

The weakness I want to fix is that a refusal is easy to test badly. When the expected outcome is that nothing changes, a test passes just as well when the request never gets anywhere. Several cases here are in that position, and I want each of them to fail if the refusal stops working.

The clearest one is the request for an area far from every city. It asks for the tiles around the city's own plus fifty in both directions, runs 30 frames, and then walks tileInfoDic. The comment admits that nothing is expected to arrive, so there is nothing to wait on. If the server sends no reply at all, the dictionary can be empty, the foreach body never runs, and the test is green.

The remedy is to put something harmless in the asked area. I hold an alliance flag on the centre tile and wait until ObjectOn returns it. With a city on (123, 47) the centre is (173, 97). Today a lost reply for that area passes after 30 frames; with the flag, the wait runs out after five seconds and the assertion fails. The 30 frames still run afterwards, so anything arriving late is still seen by the loop.

Holding an object on a computed tile has two traps. The map places its own monsters and fields by the last digits of the coordinates, but adding fifty keeps those digits, so the far tile ends as the city's does and cannot land on a monster or field if the city does not. The other trap is the border: a city beyond column 549 would push the centre off a 600-wide map. I assert that the tile is in bounds first, so that such a failure says what is wrong instead of looking like a lost reply. I prefer this to choosing a direction by position, because the comment vouches for this one as far from every city.

The field held by someone else has a similar timing problem. AbandonTile is called, the test waits for the object to appear, and Abandoned is read at once. The object appearing says nothing about whether the abandon request has been answered. A field that turns abandoned a few frames later goes unnoticed. I keep that early call, since asking before the tile is known is a case of its own, and then ask again with the field on the map, run 30 frames and read the flag a second time. I also check that the field does not count as mine.

A fixed frame count is a weaker tool than a condition, but here there is no signal in these lines that marks the refusal. Thirty frames is already what the far-area case uses to let replies come in, so I use the same number for the other silent refusals.

A field nobody holds deserves its own case, because there is no owner to compare with and a careless ownership check could treat that differently from another player's id. The field is freed first so that an earlier test's hold cannot interfere, then requested, and it has to be natural both before and after the attempt. The fortress gets the matching treatment: it stands beside my city but belongs to owner id 1, and neither atlas_fortremove nor atlas_fortupgrade may change its building state. I compare with the state read beforehand instead of naming one, so the case does not depend on what state a freshly held fortress starts in.

For the city move, the present test waits for migrationResult to become 1 and then compares only cityDic with the old position. That is the client's copy. If the server refused in its reply but had already written the new position, this would not show. I add a small helper, AssertMyCityIsStillOn, that compares both the client's record and the server's cities[0].position with a tile, taking the Players.sync lock for the server's side.

The existing refusal uses one of the map's own fields as its target. A tile on which something was built is a different source of being taken, so I add a case with an alliance flag two tiles below the city. That tile is just outside the city's 3 by 3 area and is free land otherwise, which means the flag is the only reason for the refusal. For a city on (123, 47) the target is (123, 45); the answer has to be 1 and both records have to stay on (123, 47). I do not try a target outside the map, because what number such a tile converts to still has to be checked.

The placement with the move item has the same one-sided check. Its last lines confirm that the client still counts the item and that cityDic is unchanged. I let 30 frames pass so that a move sent by mistake has time to land, repeat nothing else, and then require the city on its tile on both sides and the item still present through Items.Find on the server.

The off-screen tap tries only forty tiles to the right, and nothing in those lines waits for the camera to finish its flight to the city. I wait for cameraIsMoving to clear, then tap forty tiles away in each of the four directions, resetting hitCoordinate to (-1, -1) and the current object to null each time. With a city on (123, 47) that means (163, 47), (83, 47), (123, 87) and (123, 7). Near the border one of these may fall outside the map, which is fine: it is not on the screen either, and must pick nothing.

The bounds checks in the MapTool case cover x = 600 and x = -1, but y is only ever 10. A version that ignored a negative y would pass. I add (10, -1), and also the tiles that are barely inside: (0, 0), (599, 10) and (0, 11). An off-by-one such as rejecting column 599 passes today and fails with these.

Those same tiles also go through Coordinate2Position and back. The last column of one row and the first column of the next are where a wrong width or a one-based slip would mix up rows, while a city in the middle of the map might hide it. I leave the upper limit of y alone, since these lines only establish the width; a square map is probable, but I do not want a test to rest on that.

Every existing assertion survives, either in place or inside the new helper or loop, and no shared name changes. The added cases use the calls these tests already make. If one of them fails, that points at a refusal the game does not really honour, and the fix belongs there and not in a weaker check.

@@ -164,11 +164,17 @@
         {
             LoginNewAccount();
             Vector2 city = MyCityTile();
-            // far from every city: no city comes
-            AWorldMapLogic.instance.RequestVisibleBuilding((int)city.x + 50, (int)city.y + 50, 3, 3);
-            // Nothing is expected to arrive, so there is no condition to wait on; 30 frames are
-            // run before the check. Only player cities are ruled out, so other objects can still
-            // be in the dictionary.
+            // far from every city: no city comes, only the alliance's building held there
+            Vector2 far = city + new Vector2(50, 50);
+            Assert.False(MapTool.IsTileOutOfBound(far));
+            // Adding 50 keeps the last digits of the city's tile, so this is no monster or field
+            // of the map.
+            Hold(far, 14, 0, "alliance_flag", 1);
+            AWorldMapLogic.instance.RequestVisibleBuilding((int)far.x, (int)far.y, 3, 3);
+            // The building shows that the reply has arrived; 30 more frames are run for anything
+            // that follows it. Only player cities are ruled out, so other objects can still be in
+            // the dictionary.
+            Assert.True(TestGame.RunUntil(() => ObjectOn(far) != null, 5f));
             Program.RunFrames(30);
             foreach (TileInfo tile in AWorldMapLogic.instance.tileInfoDic.Values)
             {
@@ -206,6 +212,16 @@
             // first.
             Assert.True(MapTool.IsTileOutOfBound(new Vector2(600, 10)));
             Assert.True(MapTool.IsTileOutOfBound(new Vector2(-1, 10)));
+            // y is checked as well as x
+            Assert.True(MapTool.IsTileOutOfBound(new Vector2(10, -1)));
+            // The first tile, the last one of a row and the first one of the next row are on the
+            // map, and their positions do not run into each other's row.
+            Vector2[] edgeTiles = { new Vector2(0, 0), new Vector2(599, 10), new Vector2(0, 11) };
+            foreach (Vector2 edgeTile in edgeTiles)
+            {
+                Assert.False(MapTool.IsTileOutOfBound(edgeTile));
+                Assert.Equal(edgeTile, MapTool.Position2Coordinate(MapTool.Coordinate2Position(edgeTile)));
+            }
         }
         // ---- the camera, picking a tile, the objects of each kind, giving up a field, a fortress's upgrade/removal ----
 
@@ -228,6 +244,17 @@
             lock (Players.sync)
             {
                 return World.Hold(MapTool.Coordinate2Position(tile), type, owner, 0, key, level);
+            }
+        }
+
+        // after a refused move: the city is on its old tile for the client and for the server
+        static void AssertMyCityIsStillOn(Vector2 tile)
+        {
+            int position = MapTool.Coordinate2Position(tile);
+            Assert.Equal(position, ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position);
+            lock (Players.sync)
+            {
+                Assert.Equal(position, Players.FindPlayer(MyId()).cities[0].position);
             }
         }
 
@@ -291,11 +318,20 @@
             LoginNewAccount();
             OpenWorld();
             Vector2 city = MyCityTile();
-            // (-1, -1) means no tile picked. It stays there because the tap forty tiles to the
-            // right, off the screen, picks nothing.
-            ViewWorldObjectLogic.hitCoordinate = -Vector2.one;
-            Program.WorldGesture("taptile", ((int)city.x + 40) + " " + (int)city.y);
-            Assert.Equal(-Vector2.one, ViewWorldObjectLogic.hitCoordinate);
+            // The camera has to rest on the city, so that forty tiles away is off the screen.
+            Assert.True(TestGame.RunUntil(() => !AWorldMapLogic.cameraIsMoving, 5f));
+            Vector2[] offsets = { new Vector2(40, 0), new Vector2(-40, 0), new Vector2(0, 40), new Vector2(0, -40) };
+            foreach (Vector2 offset in offsets)
+            {
+                // (-1, -1) means no tile picked. It stays there because the tap forty tiles away,
+                // off the screen, picks nothing in any direction.
+                ViewWorldObjectLogic.hitCoordinate = -Vector2.one;
+                ANetModulesDataAtlas.currentWorldObject = null;
+                Vector2 tile = city + offset;
+                Program.WorldGesture("taptile", (int)tile.x + " " + (int)tile.y);
+                Assert.Equal(-Vector2.one, ViewWorldObjectLogic.hitCoordinate);
+                Assert.Null(ANetModulesDataAtlas.currentWorldObject);
+            }
         }
 
         [Fact]
@@ -444,6 +480,29 @@
             AWorldMapLogic.instance.AbandonTile(field, AWorldMapLogic.AbandonType.abandon);
             Assert.True(TestGame.RunUntil(() => ObjectOn(field) != null, 5f));
             Assert.False(ObjectOn(field).Abandoned);
+            // Asked again with the field on the map. A refusal changes nothing that could be
+            // waited for, so 30 frames let the answer arrive before the check.
+            AWorldMapLogic.instance.AbandonTile(field, AWorldMapLogic.AbandonType.abandon);
+            Program.RunFrames(30);
+            Assert.False(ObjectOn(field).Abandoned);
+            Assert.NotEqual(WorldBaseObject.WorldObjectBelong.mine, ObjectOn(field).GetBelong());
+        }
+
+        [Fact]
+        public void AFieldNobodyHoldsCannotBeGivenUp()
+        {
+            LoginNewAccount();
+            Vector2 field = FieldNear(MyCityTile());
+            // An earlier test may have left the field held, so it is freed first.
+            TestGame.FreeField(field);
+            OpenWorld();
+            AWorldMapLogic.instance.RequestVisibleBuilding((int)field.x, (int)field.y, 1, 1);
+            Assert.True(TestGame.RunUntil(() => ObjectOn(field) != null, 5f));
+            Assert.Equal(WorldBaseObject.WorldObjectBelong.natural, ObjectOn(field).GetBelong());
+            AWorldMapLogic.instance.AbandonTile(field, AWorldMapLogic.AbandonType.abandon);
+            Program.RunFrames(30);
+            Assert.False(ObjectOn(field).Abandoned);
+            Assert.Equal(WorldBaseObject.WorldObjectBelong.natural, ObjectOn(field).GetBelong());
         }
 
         [Fact]
@@ -473,6 +532,28 @@
         }
 
         [Fact]
+        public void AFortressThatIsNotMineIsNeitherRemovedNorUpgraded()
+        {
+            LoginNewAccount();
+            // beside my city, but held by owner id 1
+            Vector2 fortress = MyCityTile() + new Vector2(1, 1);
+            Hold(fortress, World.TYPE_FORTRESS, 1, "fortress_name", 1);
+            OpenWorld();
+            AWorldMapLogic.instance.RequestVisibleBuilding((int)fortress.x, (int)fortress.y, 1, 1);
+            Assert.True(TestGame.RunUntil(() => ObjectOn(fortress) != null, 5f));
+            Assert.NotEqual(WorldBaseObject.WorldObjectBelong.mine, ObjectOn(fortress).GetBelong());
+            WorldBaseObject.WorldBuildingState state = ObjectOn(fortress).GetBuildingState();
+            ANetModulesDataAtlas.currentWorldObject = ObjectOn(fortress);
+            foreach (string module in new[] { "atlas_fortremove", "atlas_fortupgrade" })
+            {
+                UIViewDataBind.DoModule(module);
+                // 30 frames let the server's answer arrive; the state must not follow the request.
+                Program.RunFrames(30);
+                Assert.Equal(state, ObjectOn(fortress).GetBuildingState());
+            }
+        }
+
+        [Fact]
         public void MyCityMovesToTheFreeTileIPicked()
         {
             LoginNewAccount();
@@ -515,7 +596,25 @@
             WorldMovingCity.migrationResult = -1;
             UIViewDataBind.DoModule("atlas_removal_here");
             Assert.True(TestGame.RunUntil(() => WorldMovingCity.migrationResult == 1, 5f));
-            Assert.Equal(MapTool.Coordinate2Position(city), ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position);
+            AssertMyCityIsStillOn(city);
+        }
+
+        [Fact]
+        public void ACityCannotMoveOntoATileWithABuilding()
+        {
+            LoginNewAccount();
+            Vector2 city = MyCityTile();
+            // Two tiles below the city is free land, so only the building held there can be the
+            // reason for the refusal.
+            Vector2 target = city + new Vector2(0, -2);
+            Hold(target, 14, 0, "alliance_flag", 1);
+            OpenWorld();
+            // as if the tile had still been empty when it was picked
+            ANetModulesDataAtlas.currentWorldObject = new WorldEmptyLand(target);
+            WorldMovingCity.migrationResult = -1;
+            UIViewDataBind.DoModule("atlas_removal_here");
+            Assert.True(TestGame.RunUntil(() => WorldMovingCity.migrationResult == 1, 5f));
+            AssertMyCityIsStillOn(city);
         }
 
         static string CellText(string list, int cell, string child)
@@ -625,8 +724,15 @@
             // item, and leaves the city where it was.
             Assert.False(AUIManager.IsDialogOpen("generalTips_yesORno"));
             Assert.True(TestGame.RunUntil(() => !AUIManager.IsDialogOpen("ConstructionSureTip"), 5f));
+            // 30 frames give a move that was sent all the same the time to show.
+            Program.RunFrames(30);
             Assert.True((bool)ACustomExpression.IsMoveCityItemEnough(null));
-            Assert.Equal(MapTool.Coordinate2Position(city), ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position);
+            AssertMyCityIsStillOn(city);
+            lock (Players.sync)
+            {
+                // The server has not spent the item either.
+                Assert.NotNull(Items.Find(Players.FindPlayer(MyId()), CityMove.MOVE_ITEM));
+            }
         }
     }
 }
